A ball that is evaporated while its drop delay is still running lights up again when the delay ends. It bounces and stays on screen even though IsActive is already false, so later clean-up skips it. The same leftover motion also disturbs a ball that is dropped again: it moves during its own delay and falls too fast. A slow frame when Clearance starts can also make the ball vanish well short of its target. Each ball should follow only its latest command, and the pull should cover about the same distance whatever the frame rate.

The present class spreads one ball's movement over several coroutines. Drop starts DropAction, which waits out the delay, shows ballEffect and then starts BoundAction for the height and MoveAction for the horizontal plane. Clearance starts ClearanceAction. All of them except DropAction write nowPosition, and FixedUpdate only copies it onto the transform. Nothing records which of these is meant to be in charge at a given moment, and that is where the trouble comes from.

Clearance is the only command that calls StopAllCoroutines. Evaporate hides the effect and clears IsActive but leaves every running coroutine alive. Suppose Drop is called at time 10.0 with a delay of 1.0 and Evaporate follows at 10.4. The effect is hidden and IsActive is false, yet at about 11.0 DropAction resumes, calls SetActive(true) and starts the bounce and the move. The ball is now visible and nothing sets IsActive back to true.

That matters because the controller picks balls by IsActive when it clears or evaporates them. A ball that relights after Evaporate is skipped by that check, so it remains on screen until something else happens to it. With the new lines, Evaporate sets the state to Idle. When 11.0 arrives, FixedUpdate finds no Waiting state, so the effect stays dark and the position does not change.

Drop has the same gap from the other side. If a ball is evaporated in mid-bounce and then dropped again, the old BoundAction and MoveAction go on running against the freshly reset fields. The ball starts falling and travelling during its new delay, while its effect is still hidden. Once the delay is over, a second pair of coroutines can join the first.

The effect on the fall is easy to work out. One loop adds a single step of gravity to fallSpeed and then moves the ball by that speed for one step. Two loops sharing fallSpeed do this twice, so the first step moves the ball by one unit and then by two, three times the intended drop. After the change there is one boundCount and one call to BoundStep per FixedUpdate, so the first step is always the single unit.

The pull has a separate timing fault. ClearanceAction adds Time.deltaTime to its clock but moves by Time.fixedDeltaTime. Its first pass runs inside the caller, where deltaTime is normally the length of the rendered frame. If that frame took 0.3 s, the clock begins at 0.3, and eight more steps of 0.02 s carry it past 0.45. That is nine moves of 4% each, so the ball disappears after about 36% of the distance.

When every step counts fixedDeltaTime, the same call needs 23 steps of 0.02 s to reach 0.46. The ball therefore covers about 92% of the distance, in line with the roughly 90% that the comment promises. The length of the frame that issued the command no longer matters.

The smallest repair would be to call StopAllCoroutines in Evaporate and at the start of Drop, and to correct the clock. That would fix the cases above, but every future command would have to remember the same call, and the position would still have several writers. I prefer one state field that each command overwrites, with FixedUpdate advancing the ball according to it. A new command then replaces the old one by construction, and no stale work is left to cancel.

The order inside FixedUpdate deserves care. The old coroutines took their first step as soon as they started, and the next FixedUpdate copied the result. Advancing first and copying second gives the same picture: the first physics step after the start shows one step of motion. For the same reason the hide check in ClearanceStep comes after the move, so the ball goes dark on the step that crosses the limit and not one later.

For the delay I compare Time.time with a stored start time rather than counting steps down. Inside FixedUpdate, Time.time follows the fixed clock, so rounding does not build up over many steps, and scaled time still applies as it does with WaitForSeconds. One small difference is visible: the effect now lights on a physics step instead of on a rendered frame, so it can appear a fraction of a step later or, after a long frame, slightly earlier. I accept that, because the light and the first movement now coincide.

The bounce and the move keep their arithmetic. BoundStep does nothing once boundCount reaches MaxBound, and the height is already 0 at that point because the third hit sets it. MoveStep returns while distance remains and otherwise puts x and z on targetPosition, which also covers a zero distance on the first step. A landed ball simply stays in Dropping, where both steps leave it in place until Clearance or Evaporate is called.

Clearance during the delay behaves as before: the pending drop is abandoned and the unlit ball is pulled and then retired. The speed and the normalised direction collapse into one velocity, the offset divided by ClearanceActionTime, which is the same vector. Since the end of the pull does exactly what Evaporate does, ClearanceStep calls it, and the state returns to Idle in a single place.

Moving the work out of coroutines has one side effect on the host object. Deactivating the GameObject used to kill the coroutines for good, whereas now the motion resumes on reactivation. Disabling only the component now pauses the whole motion, where the coroutines would have carried on. I doubt anything depends on either, but it is worth checking where balls are pooled or switched off. The public methods keep their signatures, so callers need no change.

A play-mode test should pin down four things. Evaporate during the delay must leave the effect inactive well after the delay has passed. A ball evaporated in mid-bounce and dropped again must stay at its start position until its own delay ends, then fall at the single rate. Clearance issued in an artificially long frame must still bring the ball about nine tenths of the way before IsActive turns false. Lastly, an undisturbed drop must come to rest at height 0 on its horizontal target.

@@ -1,14 +1,17 @@
 /*
- * Animates a dropped ball. After a delay, Drop shows the effect and runs a bounce coroutine on
- * height and a move coroutine on the horizontal plane at the same time. Both write nowPosition,
- * which FixedUpdate copies onto the transform. Clearance pulls the ball toward a point before
- * hiding it, and Evaporate hides it at once. SetEffectObject must run before the drop delay ends.
+ * Animates a dropped ball. FixedUpdate advances the ball by one step according to its current
+ * motion state and then copies nowPosition onto the transform. After a delay, Drop shows the
+ * effect and steps the bounce on height and the move on the horizontal plane together. Clearance
+ * pulls the ball toward a point before hiding it, and Evaporate hides it at once. Each of these
+ * replaces the motion before it. SetEffectObject must run before the drop delay ends.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FaintBallComponent : MonoBehaviour
 {
+    //ボールの動作状態。常に最後に受けた命令の状態だけが有効
+    private enum MotionState { Idle, Waiting, Dropping, Clearing }
+
     public bool IsActive { get; private set; }
     //ボールがぴょんぴょん跳ねる回数の最大値
     private static readonly byte MaxBound = 3;
@@ -28,6 +31,14 @@
     private float fallSpeed;
     private float dropSpeedPerSecond;
     private Vector3 targetPosition;
+    private MotionState motionState = MotionState.Idle;
+    //ドロップの動作を開始する時刻[s]
+    private float dropStartTime;
+    //ぴょんぴょん跳ねた回数
+    private byte boundCount;
+    //吸い込まれる速度[m/s]と、吸引していた時間[s]
+    private Vector3 clearanceVelocity;
+    private float clearanceTime;
 
     public void SetEffectObject(GameObject obj)
     {
@@ -38,6 +49,23 @@
 
     void FixedUpdate()
     {
+        if (motionState == MotionState.Waiting && dropStartTime <= Time.time)
+        {
+            //着弾したら点火して動作開始！
+            motionState = MotionState.Dropping;
+            ballEffect.SetActive(true);
+        }
+
+        if (motionState == MotionState.Dropping)
+        {
+            BoundStep();
+            MoveStep();
+        }
+        else if (motionState == MotionState.Clearing)
+        {
+            ClearanceStep();
+        }
+
         transform.position = nowPosition;
     }
 
@@ -61,31 +89,22 @@
         xzDirection.x = length.x;
         xzDirection.y = length.z;
         fallSpeed = 0.0f;
+        boundCount = 0;
         IsActive = true;
 
-        StartCoroutine(DropAction(delayTime));
+        //着弾までかかる時間分待機する
+        dropStartTime = Time.time + delayTime;
+        motionState = MotionState.Waiting;
     }
 
-    private IEnumerator DropAction(float delayTime)
+    private void BoundStep()
     {
-        //着弾までかかる時間分待機する
-        yield return new WaitForSeconds(delayTime);
-        //着弾したら点火する
-        ballEffect.SetActive(true);
-        //着弾して動作開始！
-        StartCoroutine(BoundAction());
-        StartCoroutine(MoveAction());
-    }
-
-    private IEnumerator BoundAction()
-    {
-        //ぴょんぴょん跳ねる回数
-        byte boundCount;
-        for (boundCount = 0; boundCount < MaxBound; )
+        //回数を消化したら、座標のy値は0のまま動かさない
+        if (boundCount < MaxBound)
         {
             // Starting from zero speed, the ball falls from the start height. When it passes below
-            // y = 0 it rebounds at 30% of its speed, so -6 m/s becomes 1.8 m/s, and the loop ends
-            // after the third ground hit.
+            // y = 0 it rebounds at 30% of its speed, so -6 m/s becomes 1.8 m/s, and it stays on
+            // the ground after the third hit.
             fallSpeed -= gravity * Time.fixedDeltaTime;
             nowPosition.y += fallSpeed * Time.fixedDeltaTime;
 
@@ -95,23 +114,17 @@
                 nowPosition.y = 0.0f;
                 boundCount++;
             }
-
-            yield return new WaitForFixedUpdate();
         }
-
-        //回数を消化したら、座標のy値を0に固定しておく
-        nowPosition.y = 0.0f;
-        yield break;
     }
 
-    private IEnumerator MoveAction()
+    private void MoveStep()
     {
         float offset;
         Vector2 moveVector;
 
         // With 5 m over 0.5 s the speed is 10 m/s, so a 0.02 s step moves 0.2 m and about 25 steps
-        // use up movedDistance. A zero distance skips the loop.
-        while (0.0f < movedDistance)
+        // use up movedDistance. A zero distance goes straight to the target.
+        if (0.0f < movedDistance)
         {
             //今回フレーム中に移動すると決めた移動距離[m]
             offset = dropSpeedPerSecond * Time.fixedDeltaTime;
@@ -121,50 +134,43 @@
             moveVector = xzDirection * offset;
             nowPosition.x += moveVector.x;
             nowPosition.z += moveVector.y;
-
-            yield return new WaitForFixedUpdate();
+            return;
         }
 
         //座標をキャストしておく
         nowPosition.x = targetPosition.x;
         nowPosition.z = targetPosition.z;
-        yield break;
     }
 
     public void Clearance(Vector3 targetPosition)
     {
-        // Stopping all coroutines also cancels a pending drop delay, bouncing and moving, so from
+        Vector3 moveVector = targetPosition - transform.position;
+        //moveVectorはトータルの移動量なので、かける時間で割って速度にする
+        clearanceVelocity = moveVector / ClearanceActionTime;
+        clearanceTime = 0.0f;
+        // Changing the state also cancels a pending drop delay, bouncing and moving, so from
         // here on only the pull drives nowPosition.
-        StopAllCoroutines();
-        StartCoroutine(ClearanceAction(targetPosition));
+        motionState = MotionState.Clearing;
     }
 
-    private IEnumerator ClearanceAction(Vector3 targetPosition)
+    private void ClearanceStep()
     {
-        Vector3 moveVector = targetPosition - transform.position;
-        //moveVectorのmagnitudeはトータルの移動距離なのでfloatに詰めて送る
-        float moveSpeedPerSecond = moveVector.magnitude / ClearanceActionTime;
-        //吸引していた時間を記録しておく
-        float nowTime = 0.0f;
-        moveVector.Normalize();
+        // Movement stops at 0.45 s of the 0.5 s the speed is based on, so the ball covers
+        // about 90% of the distance before it is hidden.
+        clearanceTime += Time.fixedDeltaTime;
+        nowPosition += clearanceVelocity * Time.fixedDeltaTime;
 
-        //吸引中に毎フレーム移動させる
-        while (nowTime < ClearanceHideTime)
+        //吸い込み終わったら撤去する
+        if (ClearanceHideTime <= clearanceTime)
         {
-            // Movement stops at 0.45 s of the 0.5 s the speed is based on, so the ball covers
-            // about 90% of the distance before it is hidden.
-            nowTime += Time.deltaTime;
-            nowPosition += moveVector * (moveSpeedPerSecond * Time.fixedDeltaTime);
-            yield return new WaitForFixedUpdate();
+            Evaporate();
         }
-
-        ballEffect.SetActive(false);
-        IsActive = false;
-        yield break;
     }
 
     public void Evaporate()
     {
+        // Going idle also cancels a pending drop delay, so the effect cannot light up again.
+        motionState = MotionState.Idle;
         ballEffect.SetActive(false);
         IsActive = false;
     }
